When the briefing helper reports more than one delay of the kinds this panel shows for an airport, only one of them appears. Each matching entry overwrites the delay text, so the pilot sees whichever came last and the others are silently dropped. The delay notice should list every matching delay, on both the departure and the arrival view.

Both load methods ask `functions.briefing` for a delay dictionary and then loop over it. For every entry whose key is "W", "T", "V" or "I", the loop makes `imgDelayIcon` visible, assigns `pair.Value` to `txtActDelay.Text` and makes `txtActDelay` visible. Nothing ever appends to the text. With two or more matching entries, each assignment replaces the previous one, and the text box ends up holding only the value enumerated last. Dictionary enumeration order is not something the code should rely on, so which delay survives is close to arbitrary. The others are lost even though the icon suggests the briefing is complete.

The fix belongs in the two delay loops, which are identical apart from using `strDepart` or `strArrival`. I will keep the key filter exactly as it is. Inside the loop I will only gather the matching values into a `List<string>`. After the loop, if anything was gathered, I show the icon and the text once, with the values joined by "; ". `System.Collections.Generic` and `System` are already imported, so `List<string>` and `String.Join` need nothing new. I join a `ToArray()` so the call does not depend on the newer overload that takes an enumerable. A newline separator would read better in a tall box, but I can't rely on the delay field being sized for several lines. "; " keeps everything on one line and still wraps wherever the field allows wrapping. I also skip a value that is already in the list, so two codes that carry the same text do not print it twice.

Some cases should stay as they are. With no matching key, the list stays empty and nothing is made visible. `resetDelay` has already hidden the notice, so the comment on `showDepartureWeather` about the load step only turning the notice on still holds. With exactly one match, the text is that single value and the visible result is unchanged. A null value would be added once and joined as an empty piece, which does not throw. The order of the joined texts follows the dictionary's enumeration order, the same order the old loop walked.

For example, say the helper returns {"W": "delay A", "X": "delay B", "V": "delay C"}. Today the filter skips "X", then "delay A" is written and immediately replaced by "delay C", so the panel shows "delay C". With the change it shows "delay A; delay C". If it returns {"T": "delay A", "I": "delay A"}, both today's code and the new code show "delay A", the new code because of the duplicate check. For {"X": "delay B"} the notice stays hidden in both.

A test should drive both `showDepartureWeather` and `showArrvialWeather` with several matching keys and check that the text contains every matching value exactly once. It should also check that non-matching keys still leave the icon and text hidden, and that a single match produces the plain value without a separator.

@@ -118,14 +118,23 @@
             myBrief = new functions.briefing();
             myDelay = new Dictionary<string, string>();
             myDelay = myBrief.getAirportDelay(strDepart);
+            List<string> delayTexts = new List<string>();
             foreach (KeyValuePair<string, string> pair in myDelay)
             {
                 if (pair.Key == "W" || pair.Key == "T" || pair.Key == "V" || pair.Key == "I")
                 {
-                    imgDelayIcon.Visibility = System.Windows.Visibility.Visible;
-                    txtActDelay.Text = pair.Value;
-                    txtActDelay.Visibility = System.Windows.Visibility.Visible;
-                }
+                    // Collect every matching delay instead of letting the last one overwrite the rest.
+                    if (!delayTexts.Contains(pair.Value))
+                    {
+                        delayTexts.Add(pair.Value);
+                    }
+                }
+            }
+            if (delayTexts.Count > 0)
+            {
+                imgDelayIcon.Visibility = System.Windows.Visibility.Visible;
+                txtActDelay.Text = String.Join("; ", delayTexts.ToArray());
+                txtActDelay.Visibility = System.Windows.Visibility.Visible;
             }
 
             // GET DEPARTURE METAR
@@ -178,14 +187,23 @@
             myBrief = new functions.briefing();
             myDelay = new Dictionary<string, string>();
             myDelay = myBrief.getAirportDelay(strArrival);
+            List<string> delayTexts = new List<string>();
             foreach (KeyValuePair<string, string> pair in myDelay)
             {
                 if (pair.Key == "W" || pair.Key == "T" || pair.Key == "V" || pair.Key == "I")
                 {
-                    imgDelayIcon.Visibility = System.Windows.Visibility.Visible;
-                    txtActDelay.Text = pair.Value;
-                    txtActDelay.Visibility = System.Windows.Visibility.Visible;
-                }
+                    // Collect every matching delay instead of letting the last one overwrite the rest.
+                    if (!delayTexts.Contains(pair.Value))
+                    {
+                        delayTexts.Add(pair.Value);
+                    }
+                }
+            }
+            if (delayTexts.Count > 0)
+            {
+                imgDelayIcon.Visibility = System.Windows.Visibility.Visible;
+                txtActDelay.Text = String.Join("; ", delayTexts.ToArray());
+                txtActDelay.Visibility = System.Windows.Visibility.Visible;
             }
 
             // GET ARRIVAL METAR
